The main menu decides whether to offer the step tile and the social tile only while it initializes. If the hearing aids cannot be reached at that moment, the step tile follows the stored answer and the social tile may stay hidden, even after a later data readout shows that the aids are back. Have the menu check both conditions again whenever a data readout ends, so tiles appear or go without reopening it. A social tile already on show must not vanish merely because no feature information is available then. Initialization itself should decide as it does today.

The menu has two tiles that depend on the hearing aids. Initialize assigns ShowStepCounter from IsStepCounterSupported and, right after it, assigns ShouldShowSocialActivity from the status of OvdFeature. The comments on the two backing fields say as much: the step value is set once per Initialize call and not refreshed by Update, and the social value is likewise set only in Initialize. Whatever the aids happen to say in that one moment is what the user sees until Initialize runs again.

That moment is a poor one to rely on. The step counter answer comes from the aids when they respond and from the stored configuration otherwise, so when the aids are out of reach the menu shows an old answer. For the social tile there is no stored answer at all: a missing feature object makes the comparison false and the tile stays hidden. Both outcomes are reasonable as a first guess, but nothing corrects them afterwards.

The view model already hears about a better moment. OnDataUpdateChanged runs when the readout state changes, copies the label from the event and asks the service whether a readout is still in progress. When that flag goes from true to false, a readout has just ended, and the aids were most likely in contact a moment ago. That is exactly when asking again is worth the trouble, and it needs no new subscription and no new dependency.

I considered doing the check in Update instead, since each data update passes through it. The field comment makes clear that Update deliberately leaves the step value alone, and data updates probably also arrive from stored data with no aids nearby. Asking the aids each time would be wasteful and would often fall back on the stored answer. A timer would be worse still. Tying the check to the end of a readout keeps it rare and well placed.

The handler therefore has to remember the flag it held before overwriting it. I keep the old value in a local, assign the new one as today, and start the check only when the old value is true and the new one is false. An event that repeats a running readout goes from true to true and does nothing extra. An event outside any readout goes from false to false and also does nothing. The start of a readout, false to true, is too early to ask.

Take a concrete case. The stored step answer is false, the aids are unreachable during Initialize, and ShowStepCounter ends up false. Later a readout starts, so the flag becomes true, and then it ends with the flag false. Under the present handler the label changes, the flag drops, and ShowStepCounter is still false. Under the new handler the drop triggers a fresh question; if the aids now answer true, ShowStepCounter becomes true and the step tile appears while the menu stays open.

The social tile needs a little more care on this second path. Suppose ShouldShowSocialActivity is true and the connection goes away just as the readout ends, leaving OvdFeature null. Reusing the expression from Initialize would turn the value false and make a tile disappear for lack of information. So after a readout I only assign when a feature object exists: with null the value stays true, with an active status it is true, and with any other status it becomes false. Initialize keeps its own expression, so a missing feature still hides the tile there.

For the step counter no such guard is needed. If the question fails, the kept answer counts, and that is the last thing the aids said. A readout that ends because it failed therefore does no harm: the check runs, the aids do not answer, and the menu falls back on the stored answer as it already does in Initialize. Equally, a genuine change from true to false hides the tile, which is right because the class promises the step tile only when the aids count steps.

Having two places that ask brings a race that does not exist with a single caller. Initialize subscribes before it reads the step counter, so a readout can end while its question is still open. If both questions run at once, the older answer can land last and overwrite the newer one, both on the property and in the stored configuration. A SemaphoreSlim with a count of one around the read and the assignment lets them finish in turn, and both paths go through the same helper.

A running request number that discards outdated answers would also protect the property, but the store is written inside IsStepCounterSupported, so an old answer could still end up there. Serializing covers both. Its cost is that a question which never completes would hold up later ones. Initialize already waits on that same question today without any limit, so I accept this, though it is worth checking that the facade gives up after some time.

The handler is a synchronous event handler, so it cannot await the check. I start it with AsFireAndForget, the extension the file imports for this purpose. Since nobody observes the result, the method catches its own exceptions and logs a warning, leaving the tiles as they stand. The social value is handled first because it needs no waiting, so a failure in the step counter part, for instance while reading the stored configuration, does not keep it from being refreshed.

Two things outside this code deserve a look. OvdFeature probably follows the connection through the base class; if it is only loaded once, the social half of the check has little effect, though it does no damage. And the property writes after an await may run on another thread than the event. The handler already assigns bound properties on whatever thread the event arrives, so SetValue probably takes care of that, but this should be confirmed on a device.

For callers the surface stays as it is. The page awaits Initialize on a view model registered as a singleton, and both continue to work unchanged, with the step counter still settled before Initialize goes on. Living as a singleton is in fact an argument for the change, because one instance can outlast many connections. What observers will notice is that ShowStepCounter and ShouldShowSocialActivity can now raise changes after initialization. The file comment, the class summary and the two field comments have to say so.

A test should initialize with the facade failing and the stored answer false, then raise DataUpdateChanged with the service reporting true and afterwards false, and expect ShowStepCounter to turn true once the facade answers. It should also pin that a repeated event during a readout asks nothing, that a null OvdFeature leaves a visible social tile alone after a readout, and that a non-active status hides it. One more case should hold the first question open, end a readout meanwhile, and verify that the later answer wins.

@@ -5,9 +5,12 @@
  * base setup, migrates target goals, initializes the tiles, checks the sync reminder, subscribes
  * to sync events, and reads whether the step counter and own voice detection apply. It then asks
  * for fresh data and records a visit event. The step counter answer comes from the hearing aids
- * when they respond and from the stored configuration otherwise.
+ * when they respond and from the stored configuration otherwise. Whenever a data readout ends, the
+ * step counter and own voice detection are checked again, so that their tiles can appear or go
+ * while the menu stays open.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Component.Command;
 using Component.Contracts;
@@ -29,7 +32,8 @@
     /// <summary>
     /// The wellbeing main menu: the last-sync label, the sync reminder banner and one tile per
     /// activity, each leading to its dashboard. The step tile shows only when the hearing aids
-    /// count steps, the social tile only when own voice detection is active.
+    /// count steps, the social tile only when own voice detection is active. Both conditions are
+    /// checked in Initialize and again whenever a data readout ends.
     /// </summary>
     public class MainMenuViewModel : BaseDashboardViewModel
     {
@@ -46,13 +50,19 @@
         private string _lastSync;
         private bool _isDataReadoutInProgress;
         /// <summary>
-        /// Set once per Initialize call; Update does not refresh it.
+        /// Set in Initialize and again after each data readout; Update does not refresh it.
         /// </summary>
         private bool _showStepCounter;
         /// <summary>
-        /// Like ShowStepCounter, this is set only in Initialize.
+        /// Set at the same moments as ShowStepCounter, but kept after a readout when there is no
+        /// feature object to read.
         /// </summary>
         private bool _shouldShowSocialActivity;
+        /// <summary>
+        /// Lets one step counter read finish before the next one starts, so that an older answer
+        /// never replaces a newer one.
+        /// </summary>
+        private readonly SemaphoreSlim _stepCounterReadLock = new SemaphoreSlim(1, 1);
 
         public MainMenuViewModel(IUiThreadService uiThreadService,
             IWellbeingDataService wellbeingDataService,
@@ -157,7 +167,9 @@
             LastSync = await _dataUpdatingInformationService.GetLatestSyncValue();
             IsDataReadoutInProgress = _dataUpdatingInformationService.IsDataReadoutInProgress();
 
-            ShowStepCounter = await IsStepCounterSupported();
+            // A readout may end while this runs, so the read shares its lock with the check that
+            // follows a readout.
+            await RefreshStepCounterVisibility();
             // With no feature object, the null-conditional comparison is false and the social tile
             // stays hidden.
             ShouldShowSocialActivity = OvdFeature?.Status == FeatureStatus.Active;
@@ -182,6 +194,23 @@
         }
 
         /// <summary>
+        /// Reads whether the step counter applies and shows or hides its tile accordingly. Reads
+        /// run one after the other, both for the tile and for the stored answer.
+        /// </summary>
+        private async Task RefreshStepCounterVisibility()
+        {
+            await _stepCounterReadLock.WaitAsync();
+            try
+            {
+                ShowStepCounter = await IsStepCounterSupported();
+            }
+            finally
+            {
+                _stepCounterReadLock.Release();
+            }
+        }
+
+        /// <summary>
         /// Asks the hearing aids and keeps their answer in StepCounterFeatureEnabled; while they
         /// cannot be asked, the kept answer counts.
         /// </summary>
@@ -208,7 +237,40 @@
             // The label text comes from the event, while the readout state is asked of the service
             // again.
             LastSync = e.DataUpdatingLabelValue;
+            var wasReadoutInProgress = IsDataReadoutInProgress;
             IsDataReadoutInProgress = _dataUpdatingInformationService.IsDataReadoutInProgress();
+
+            // Only the end of a readout counts: the hearing aids were most likely in contact just
+            // now, so their answers are worth asking for again.
+            if (wasReadoutInProgress && !IsDataReadoutInProgress)
+            {
+                RefreshTilesAfterReadout().AsFireAndForget();
+            }
+        }
+
+        /// <summary>
+        /// Checks again which of the optional tiles apply. Nobody awaits this, so a failure is
+        /// logged here and leaves the tiles as they are.
+        /// </summary>
+        private async Task RefreshTilesAfterReadout()
+        {
+            try
+            {
+                // Unlike in Initialize, a missing feature object does not hide the social tile:
+                // it only means that there is nothing new to go by.
+                var ovdFeature = OvdFeature;
+                if (ovdFeature != null)
+                {
+                    ShouldShowSocialActivity = ovdFeature.Status == FeatureStatus.Active;
+                }
+
+                // This comes second because it has to wait for the hearing aids and may fail.
+                await RefreshStepCounterVisibility();
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e, "The menu tiles could not be refreshed after the data readout");
+            }
         }
 
         private void OnLastSyncChanged(object sender, LastSyncChangedEventArgs e)
